ByteStream knows when the last holder of a shared stream has closed, but it can do nothing about the file behind that stream. When the file is only temporary, no single holder can tell when it is safe to remove, so it stays on disk.

Let whoever wraps a file stream ask for the file to be deleted once the last holder closes. Switching such a file to read mode must keep it readable and still remove it at the end. A failed deletion must not make closing fail. Streams that are not files ignore the request, and existing callers see no difference.

ByteStream is the one object that knows how many holders are left. Release lowers the count and closes the inner stream when it reaches zero, and that is all it does. If the inner stream is a file that only existed for the duration of the work, the file stays on disk, because the holder that closes last does not know it is the last. Close is void and gives no hint either. So the natural owner of the cleanup is the wrapper, at the exact point where the count hits zero.

The request has to come from whoever creates the wrapper, since only that code knows whether the file is disposable. I add an optional second constructor argument that defaults to false. The callers I know of write new ByteStream(s), new ByteStream(source), new ByteStream(stream) or new ByteStream(s.OpenStream()) with a single argument, so they still compile and no deletion is ever attempted for them. When the argument is true and the stream is a FileStream, the constructor keeps its Name as the path to delete. For a memory stream the path stays null and the request has no effect, which matches how ChangeFileToReadMode already leaves anything that is not a file alone.

An obvious alternative is to have the caller open the file with FileOptions.DeleteOnClose. That does not fit here. ChangeFileToReadMode closes the caller's reference and then opens the same path again with FileMode.Open. With one holder, the platform would remove the file at that first close and the reopen would find nothing. The wrapper also receives a stream that is already open, so it cannot add such an option afterwards.

The same trap waits for a careless version of my own change. If Release always deleted at zero, ChangeFileToReadMode would destroy the file it is about to read. So Release needs to be told whether this particular close should spare the file. I give it a keepFile argument and move the locked body of Close into a small private method that passes it through. The public Close always asks for the normal behaviour, and only the switch to read mode asks for the file to be kept.

Take a wrapper around a file stream on delayed.tmp with a count of 1, created with deletion requested. If the current switch were combined with a plain delete at zero, Close would take the count to 0, the file would go, and the FileStream constructor would throw FileNotFoundException. With the new lines, the count still goes to 0 and the writing handle closes, but the file survives, a read-only stream opens on it, and the new wrapper carries the request onward. When that wrapper's own count falls from 1 to 0, delayed.tmp is deleted. Without the request, the same sequence ends with delayed.tmp still on disk, as it does today.

Now take a count of 2 and no switch to read mode. The first Close brings it to 1 and nothing else happens. The second brings it to 0, the inner stream closes, and the file is then deleted if that was requested. A third Close finds the count at 0 and does nothing, because the existing check for a count above zero stays in place. The order matters: the handle has to be closed before the delete, since Windows normally refuses to remove a file that is open without delete sharing.

Closing a file stream can itself fail, for instance when buffered data cannot be written because the disk is full. In that case the temporary file is the last thing anyone wants to keep. I put the deletion in a finally block, so it is attempted even when the inner Close throws, and the original exception still reaches the caller.

For that to hold, the deletion must not throw over the first exception, and more generally a leftover file is a poor reason for Close to fail. The helper therefore swallows IOException and UnauthorizedAccessException from File.Delete and nothing broader. The second of those types lives in System, so the file needs that import. A file that has already gone is not an error for File.Delete, so a repeated attempt is harmless.

The reopening can fail too, and then the duty could be lost: the old reference has been released with the file spared, and no new wrapper exists to take over. I catch that case, delete the file if the request was made and the old count is 0, and rethrow. If the old count is still above 0, other holders remain and their final Close will do the deletion, so the switch leaves the file alone. The ref parameter is only assigned once the new stream is open, so after a failure it still refers to the old wrapper, as it does now.

Other holders raise one more problem. Suppose the count is 2 and the switch releases one reference. Another thread could then close the last one and delete the file just before the reopen. I hold the lock on the inner file stream across both steps. It is the same object that closing locks on, and C# locks are reentrant, so the nested lock is safe.

If the reopen succeeds while older holders remain, both wrappers carry the request. On Windows the first attempt fails quietly while the other handle is open, and the later one succeeds. On systems that allow an open file to be unlinked, the name disappears at the first attempt, while handles already open keep working. I accept that difference. Coordinating two wrappers would take a shared count across them, which is more machinery than this option deserves.

Tests should pin down that a file survives the first of two closes and is gone after the second, and that it remains by default. They should also cover the switch to read mode: the contents are readable afterwards, and the file is gone once the new wrapper closes. A memory stream wrapped with the request should close normally. One more useful case makes the deletion fail, by keeping a second handle open on Windows, and checks that Close does not throw.

@@ -3,8 +3,10 @@
  * seeks and properties straight through. The count starts at one. Copy adds a holder and returns
  * the same instance. Each Close drops one holder, and the inner stream closes only when the count
  * reaches zero. ChangeFileToReadMode replaces a file-backed wrapper with a new read-only one on
- * the same path.
+ * the same path. A wrapper can also be asked to delete its file once the last holder has closed;
+ * ChangeFileToReadMode keeps the file and hands that request on to the new wrapper.
  */
+using System;
 using System.IO;
 
 namespace WelroVo
@@ -17,12 +19,19 @@
         int count;
         readonly bool isDisposed;
         readonly Stream stream;
+        /// <summary>
+        /// File to delete after the last holder closes. Null when deletion was not requested or
+        /// the stream is not a file.
+        /// </summary>
+        readonly string deletePath;
 
-        internal ByteStream(Stream s)
+        internal ByteStream(Stream s, bool deleteFile = false)
         {
             stream = s;
             count = 1;
             isDisposed = false;
+            if (deleteFile && s is FileStream f)
+                deletePath = f.Name;
         }
 
         public override bool CanRead => stream.CanRead;
@@ -43,17 +52,40 @@
             count++;
         }
 
-        void Release()
+        void Release(bool keepFile)
         {
             count--;
             if (count == 0 && !isDisposed)
-                stream.Close();
+            {
+                try
+                {
+                    stream.Close();
+                }
+                finally
+                {
+                    // Also runs when closing fails, so that no unwanted file stays behind.
+                    if (deletePath != null && !keepFile)
+                        DeleteFile(deletePath);
+                }
+            }
         }
 
         internal ByteStream Copy()
         {
             AddRef();
             return this;
+        }
+
+        static void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file, e.g. one still open elsewhere, is no reason to fail a close.
+            }
         }
 
         public override void Flush()
@@ -83,12 +115,17 @@
 
         public override void Close()
         {
+            // Stream.Dispose calls Close, so disposing also releases one reference.
+            CloseHolder(false);
+        }
+
+        void CloseHolder(bool keepFile)
+        {
             // Holders sharing the inner stream lock on it, so their closes run one at a time.
-            // Stream.Dispose calls Close, so disposing also releases one reference.
             lock (stream)
             {
                 if (count > 0)
-                    Release();
+                    Release(keepFile);
             }
         }
 
@@ -99,15 +136,31 @@
             if (Stream.stream is FileStream fOutput)
             {
                 var n = fOutput.Name;
-                Stream.Close();
-                Stream = new ByteStream(
-                    new FileStream(
-                        n,
-                        FileMode.Open,
-                        FileAccess.Read,
-                        FileShare.Read
-                    )
-                );
+                var deleteFile = Stream.deletePath != null;
+                // Keeps other holders from closing, and so deleting the file, before it is reopened.
+                lock (fOutput)
+                {
+                    try
+                    {
+                        Stream.CloseHolder(true);
+                        Stream = new ByteStream(
+                            new FileStream(
+                                n,
+                                FileMode.Open,
+                                FileAccess.Read,
+                                FileShare.Read
+                            ),
+                            deleteFile
+                        );
+                    }
+                    catch
+                    {
+                        // Without a remaining holder, nobody else would delete the file.
+                        if (deleteFile && Stream.count == 0)
+                            DeleteFile(n);
+                        throw;
+                    }
+                }
             }
         }
     }
